The hydra's choice between melee and its ranged skill cannot be tuned and ignores where the target is. The 40% ranged chance, the 12-unit ranged distance and the 1.5 to 3 second re-roll window are all fixed in code. A target just outside melee reach is often chased in melee mode for seconds while the spit could already hit it. Designers should be able to set these values per prefab, and to switch on an option that puts the hydra into ranged mode at once when its target is out of melee reach but within spitting range. Left at their defaults, the settings must keep today's behaviour.

Today the hydra's attack mode is one boolean, isRangedAttack, and MyUpdate flips it. A countdown, attackModeChangeTime, runs down by Time.deltaTime. When it reaches zero it is reset to Random.Range(1.5f, 3f), and a second roll, Random.Range(0, 100) < 40, sets the flag. GetAttackDist then returns either the melee reach, AttackDist + Statistics[StatisticsKey.AttackDist], or a flat 12 in ranged mode. Attack reads the same flag to choose between PlaySkill("Skill2") and PlayAttack.

Two things are weak here. First, every number is written into the code: the 40, the 12, the 1.5 and the 3. A designer who wants a hydra variant that spits more often, or from farther away, has no way to do it on the prefab. Second, the roll never looks at the target. Say melee reach is 3 and the target stands 8 units away. With 60% odds the roll lands on melee, GetAttackDist returns 3, and the hydra walks toward a target it could already hit with Skill2. It keeps doing that until the next re-roll, up to 3 seconds later. The countdown starts at 2, so for the first two seconds after spawning it always behaves this way.

For the tuning half I turn the constants into private fields marked [SerializeField]. The class keeps its state private. Unity's serializer picks up private fields through that attribute, and the UnityEngine namespace that defines it is already imported. Each field's initializer equals today's literal: rangedAttackChance 40, rangedAttackDist 12, attackModeChangeTimeMin 1.5f, attackModeChangeTimeMax 3f. Existing prefabs that have never stored these fields get the initializer values, so a hydra that nobody touches keeps today's numbers.

For the distance half I add a boolean option, preferRangedBeyondMelee, which defaults to false. When it is on and the target lies beyond melee reach but no farther than rangedAttackDist, the hydra goes into ranged mode. A random roll would often leave it chasing that target. I considered weighting the percentage by distance instead. That gives behaviour that is harder to reason about and harder to tune, and it still allows a long chase on a bad roll. A plain rule is what a designer expects from a checkbox.

The option works in two places. At re-roll time, a target already in the beyond-reach band gives ranged mode without drawing the percentage. Between re-rolls, if the hydra is in melee mode and the target steps into the band, the flag switches to ranged at once rather than waiting out the countdown. The switch only goes from melee to ranged. Going back to melee happens at the next regular re-roll, and only if the target is no longer in the band. I don't force melee when the target is close, because point-blank spitting is part of the hydra's current character and the task does not ask to change it.

To keep the two checks in agreement I pull the melee reach into a small GetMeleeAttackDist method. GetAttackDist uses it for the melee branch and returns rangedAttackDist for the ranged branch, so the value the AI moves toward and the value the option tests against cannot drift apart. GetAttackDist keeps its override signature, and callers get the same numbers as before with the defaults.

The band test sits in IsTargetBeyondMeleeReach. It returns false when targetPawn is null. Otherwise it measures the horizontal distance, with y zeroed the same way Attack flattens its direction vector, and returns true when that distance is strictly greater than the melee reach and at most rangedAttackDist. A target beyond rangedAttackDist is not forced into ranged mode, because the hydra could not hit it from there either. It falls back to the normal roll, and GetAttackDist makes the hydra approach.

The roll itself moves into RollRangedAttack, which returns a bool instead of setting the flag through an if/else. With the option off it makes exactly one Random.Range(0, 100) call, compared against rangedAttackChance. MyUpdate still calls the float Random.Range for the next wait before the roll, as it does today. So with default settings the sequence of random draws is unchanged, not just the odds. Keeping that order matters to anyone who seeds Random for reproducible fights.

The re-roll wait uses Mathf.Min and Mathf.Max of the two bounds. A designer who swaps them by mistake still gets a sensible range instead of relying on how Random.Range treats reversed arguments. With the defaults this is Random.Range(1.5f, 3f), the same call as now. I don't clamp rangedAttackChance. A value of 0 or below never picks ranged and 100 or above always does, which is the natural reading of a percentage. The field's summary says 0 to 100 so designers know what to expect.

Several comments have to change because they would become false. The summary on isRangedAttack says attacks are melee until the first re-roll. With the option on, the between-rolls check can switch the mode earlier, so the summary mentions that. The comment in MyUpdate that explains "Values 0..39 out of 0..99" and "every 1.5 to 3 seconds" now describes fields, not literals, so I reword it in terms of the two time bounds, and the summary of RollRangedAttack describes rangedAttackChance. The remark that the hydra has no stamina check that forces melee stays true and stays as it is.

Nothing in Attack, OnProjectile or OnDirectionProjectile needs to change. Attack still reads only isRangedAttack. The stamina costs, skillIndex 100 and skillPrefix are untouched. The enum entry and the drop-table entry for PawnType.Hydra elsewhere in the program do not depend on any of this.

Two examples with melee reach 3 and the option on. A target at 8 units during melee mode: today the hydra keeps chasing until the countdown ends and then has a 40% chance of ranged. With the new lines, the next MyUpdate sees 8 > 3 and 8 <= 12, sets isRangedAttack to true, GetAttackDist returns 12, and Attack can play Skill2 right away. A target at 20 units: it is outside the band under both versions, so the regular roll decides, and in either mode the hydra first has to close in. With the option off, both cases behave exactly as they do now.

A test should check three things. With default fields, GetAttackDist returns 12 in ranged mode and the melee sum otherwise, and the re-roll draws the float wait and then the int roll in that order. With the option on, a target placed just past melee reach flips a melee-mode hydra to ranged within one update, and a target exactly at melee reach does not, because the comparison is strict. A target beyond rangedAttackDist, or a null targetPawn, never triggers the forced switch.

@@ -9,8 +9,34 @@
 public class Hydra : MonsterPawn
 {
     float attackModeChangeTime = 2;
-    /// <summary>
-    /// The default is false, so attacks are melee until the first re-roll.
+
+    /// <summary>
+    /// Chance in percent (0 to 100) that a re-roll picks the ranged mode.
+    /// </summary>
+    [SerializeField]
+    int rangedAttackChance = 40;
+    /// <summary>
+    /// Attack distance used while in ranged mode.
+    /// </summary>
+    [SerializeField]
+    float rangedAttackDist = 12;
+    /// <summary>
+    /// Bounds of the random wait, in seconds, between two re-rolls of the attack mode.
+    /// </summary>
+    [SerializeField]
+    float attackModeChangeTimeMin = 1.5f;
+    [SerializeField]
+    float attackModeChangeTimeMax = 3f;
+    /// <summary>
+    /// When true, a target that stands beyond melee reach but within rangedAttackDist switches the
+    /// hydra to ranged mode at once, instead of letting it chase in melee mode until the next re-roll.
+    /// </summary>
+    [SerializeField]
+    bool preferRangedBeyondMelee = false;
+
+    /// <summary>
+    /// The default is false, so attacks are melee until the first re-roll, or until
+    /// preferRangedBeyondMelee finds the target out of melee reach.
     /// </summary>
     bool isRangedAttack;
     string skillPrefix = "";
@@ -20,9 +46,18 @@
     public override float GetAttackDist()
     {
         if (!isRangedAttack)
-            return AttackDist + Statistics[StatisticsKey.AttackDist];
+            return GetMeleeAttackDist();
         else
-            return 12;
+            return rangedAttackDist;
+    }
+
+    /// <summary>
+    /// Reach of the melee attack, used both for melee mode and for the distance check of
+    /// preferRangedBeyondMelee.
+    /// </summary>
+    float GetMeleeAttackDist()
+    {
+        return AttackDist + Statistics[StatisticsKey.AttackDist];
     }
 
     public override void MyUpdate()
@@ -33,14 +68,46 @@
         attackModeChangeTime -= Time.deltaTime;
         if (attackModeChangeTime <= 0)
         {
-            attackModeChangeTime = Random.Range(1.5f, 3f);
-            // Values 0..39 out of 0..99 give ranged mode a 40% chance per re-roll, which comes
-            // every 1.5 to 3 seconds.
-            if (Random.Range(0, 100) < 40)
-                isRangedAttack = true;
-            else
-                isRangedAttack = false;
-        }
+            // The next re-roll comes after a random wait between attackModeChangeTimeMin and
+            // attackModeChangeTimeMax seconds.
+            attackModeChangeTime = Random.Range(
+                Mathf.Min(attackModeChangeTimeMin, attackModeChangeTimeMax),
+                Mathf.Max(attackModeChangeTimeMin, attackModeChangeTimeMax));
+            isRangedAttack = RollRangedAttack();
+        }
+        else if (preferRangedBeyondMelee && !isRangedAttack && IsTargetBeyondMeleeReach())
+        {
+            // Switch right away instead of chasing the target until the next re-roll.
+            isRangedAttack = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks the attack mode for a re-roll. A target beyond melee reach but within ranged distance
+    /// gives ranged mode when preferRangedBeyondMelee is set; otherwise values 0..99 below
+    /// rangedAttackChance give ranged mode.
+    /// </summary>
+    bool RollRangedAttack()
+    {
+        if (preferRangedBeyondMelee && IsTargetBeyondMeleeReach())
+            return true;
+
+        return Random.Range(0, 100) < rangedAttackChance;
+    }
+
+    /// <summary>
+    /// True when the target stands, measured horizontally, farther than melee reach but no farther
+    /// than rangedAttackDist.
+    /// </summary>
+    bool IsTargetBeyondMeleeReach()
+    {
+        if (targetPawn == null)
+            return false;
+
+        Vector3 dir = targetPawn.transform.position - transform.position;
+        dir.y = 0;
+        float dist = dir.magnitude;
+        return dist > GetMeleeAttackDist() && dist <= rangedAttackDist;
     }
 
     public override void Attack()
